The tray sequence behaves differently depending on frame rate. The texture scroll advances by a fixed step every rendered frame, so it runs more than twice as fast at 144 fps as at 60 fps. The tray's climb is summed from per-frame time steps, so where it stops depends on how the last frame lines up with the end of the wait. The tray should rise a set distance over the moving phase and always finish at the same height. The scroll should move at a steady rate per second. Designers should be able to tune the phase lengths, the rise distance and the scroll speed in the inspector.

At present the moving phase is split across two places. OnTriggerStay sets didthing to 1 and waits 3.5 seconds, plays brchd, waits another 0.5 seconds and then sets didthing to 2. Update, while didthing is 1, adds 0.1 to offs, writes -offs/factor into both _MainTex and _DetailAlbedoMap, and moves tray along transform.up by Time.deltaTime. The durations live only as literals in the coroutine. The motion lives only in Update, and nothing ties the two together.

The scroll is where frame rate shows most plainly. offs grows by 0.1 per frame with no time factor. With factor at 1, one second of phase 1 at 30 fps gives offs 3.0 and an offset of -3.0. At 144 fps the same second gives offs 14.4. The tray movement does use deltaTime, but it is an open sum. The final height is however many Update calls fell inside the two WaitForSeconds, each scaled by its own deltaTime. That comes out near 4 units, but not exactly, and it varies from run to run. Nothing snaps the tray to a known resting place when didthing flips to 2.

I want the whole phase to be a function of elapsed time. I will keep a phaseTime that resets to 0 when the sequence starts and grows by Time.deltaTime in Update while didthing is 1. I will also record trayStart, the tray's position at that moment. A single helper, ApplyTrayPhase, takes an elapsed time and derives everything from it. The tray position becomes trayStart plus transform.up times riseDistance times a clamped fraction of the total phase. offs becomes scrollSpeed times the elapsed time, capped at the phase length, and is written to both texture slots with the existing -offs/factor form. The coroutine calls the same helper once with the full phase length, right before it sets didthing to 2. That makes the end state exact, however the last frame fell.

I considered moving all of the motion into the coroutine as a per-frame loop and dropping the waits. That would change the shape of OnTriggerStay more than needed and leave Update empty. Keeping Update as the driver and the coroutine as the sequencer matches how the class is already laid out. Only the arithmetic changes. OnTriggerStay keeps its IEnumerator signature and its guard, so the didthing == 0 check still blocks a second run.

The new inspector fields are riseDuration, rumbleDuration, riseDistance and scrollSpeed. Their defaults are 3.5, 0.5, 4 and 6. The first two replace the literal waits, so the sounds keep their timing. riseDistance of 4 matches what one unit per second over 3.5 plus 0.5 seconds was aiming for. scrollSpeed of 6 reproduces the old 0.1 per frame at 60 fps, so a typical machine sees roughly the same look as before. Faster and slower machines now see the same thing too.

Here is an example at 144 fps with the defaults and factor 1. Today, after one second, offs is 14.4 and the tray has climbed about 1 unit. With the change, after one second phaseTime is 1.0, offs is 6.0, the offset is -6.0, and the tray sits at trayStart plus 0.25 of riseDistance, which is 1 unit up. At the end of the phase the snap sets offs to 24 and places the tray exactly 4 units along transform.up from trayStart. Today the climb stops at wherever the frames landed.

There are a few edge cases. Update may run one frame past the intended length before the coroutine resumes, so phaseTime can slightly exceed the total. Clamping the fraction and capping the scroll time keeps both at their end values. If a designer sets both durations to 0, the fraction falls back to 1 instead of dividing by zero, and the tray simply jumps to its end position. factor is still a divisor as before; a zero factor was already a problem and I leave that alone. trayStart is captured when phase 1 begins, not in Start, so a tray that moves before the player interacts still rises from where it actually is.

Two comments need mending. The one in Update about 0.1 per frame and ten frames reaching -1 would become false. So would the one claiming 4 seconds of phase 1 at one unit per second, so both get rewritten to describe the time-based motion. The header comment still holds: didthing is still 0, 1 and 2 with the same meaning. The announcement wait of 4 seconds, the text, the sounds and the door enabling stay exactly as they are.

A test in play mode should check several things. It should run the sequence under different forced frame rates and check that, once didthing reaches 2, the tray is exactly riseDistance along transform.up from its start. It should check that the _MainTex offset equals -scrollSpeed times the total phase over factor. It should check that halfway through the phase the offset and height are the same regardless of frame rate. It should also check that a zero total duration lands the tray at its end position without error.

@@ -17,6 +17,15 @@
     public Renderer tram;
     public float factor=1;
     public float offs;
+    // Length of the rising phase before and after the second sound; together they form phase 1.
+    public float riseDuration = 3.5f;
+    public float rumbleDuration = 0.5f;
+    // How far the tray travels along this object's up axis over the whole of phase 1.
+    public float riseDistance = 4f;
+    // Texture scroll in offset units per second (before division by factor).
+    public float scrollSpeed = 6f;
+    private Vector3 trayStart;
+    private float phaseTime;
     public Animator anim, animc;
     public GameObject nextDoor;
     public AudioSource muzofon,brchd;
@@ -31,13 +40,17 @@
             // didthing is set before the first yield, so later trigger-stay calls fail the
             // didthing == 0 check and cannot start a second run.
             didthing = 1;
+            trayStart = tray.position;
+            phaseTime = 0;
             print("yo");
             interactor.SetActive(false);
             GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(riseDuration);
             brchd.Play();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(rumbleDuration);
             GetComponent<AudioSource>().Stop();
+            // Snap to the exact end state, whatever the last frame's timing was.
+            ApplyTrayPhase(riseDuration + rumbleDuration);
             didthing = 2;
             anim.SetTrigger("announcement");
             animc.SetTrigger("oshit");
@@ -54,15 +67,22 @@
     {
         if(didthing == 1)
         {
-            // offs grows by 0.1 each frame. At factor 1, after 10 frames both texture maps sit at
-            // a y offset of -1.
-            offs += 0.1f;
-            tram.material.SetTextureOffset("_MainTex", new Vector2(0,-offs/factor));
-            tram.material.SetTextureOffset("_DetailAlbedoMap", new Vector2(0,-offs/factor));
-            // The tray rises along this object's up axis at one unit per second for the 4 seconds
-            // that phase 1 lasts (3.5 + 0.5).
-            tray.position += transform.up*1*Time.deltaTime;
+            // Scroll and rise are driven by elapsed time, so they look the same at any frame rate.
+            phaseTime += Time.deltaTime;
+            ApplyTrayPhase(phaseTime);
         }
+    }
+
+    void ApplyTrayPhase(float elapsed)
+    {
+        float total = riseDuration + rumbleDuration;
+        float t = total > 0 ? Mathf.Clamp01(elapsed / total) : 1;
+        offs = scrollSpeed * Mathf.Min(elapsed, total);
+        tram.material.SetTextureOffset("_MainTex", new Vector2(0,-offs/factor));
+        tram.material.SetTextureOffset("_DetailAlbedoMap", new Vector2(0,-offs/factor));
+        // The tray moves from where it stood when phase 1 began to riseDistance along this
+        // object's up axis, reaching the end exactly when phase 1 finishes.
+        tray.position = trayStart + transform.up*riseDistance*t;
     }
 
     public void OnTriggerEnter(Collider other)
